The OpenXR settings class hides several situations that are hard to track down later. If a platform has two entries, the second one is silently ignored. An entry with no settings object attached makes the lookup return null without any explanation. A missing platform quietly gets fresh default settings. Asking for the instance when no settings object is enabled quietly hands back a new, unsaved object. When another settings object becomes the active one, the switch happens without a trace.

Each of these should leave a clear, prefixed message in the Unity console. Returned values and behaviour must stay exactly as they are.

`GetSettings` looks up the entry for a platform with `PlatformSettings.Find(a => a.Target == platform)`. If it finds one, it returns that entry's `Settings`. If not, it creates a new `EvvavoOpenXRPlatformSettings`, names it after the enum value, appends it and returns it. The static `Instance` getter returns `_runtimeInstance`, or a fresh `CreateInstance<EvvavoOpenXRSettings>()` when that is null. `OnEnable` overwrites `_runtimeInstance` with whichever object was enabled last. None of these paths says anything. The loader calls `EvvavoOpenXRSettings.Instance.GetSettings(Platform.GetCurrentPlatform())`, so a misconfigured project ends up on default or null settings with no hint of why.

The comments in the file already name two of these traps. `Find` only ever reads the first match for a platform. Without an enabled instance, the getter builds a new unsaved object. Those comments reach someone reading the source, not someone looking at a running player or the editor console. The useful fix is to surface each of these conditions at the moment it happens, without changing what gets returned.

I want one consistent prefix so the messages are easy to filter. A private constant beside `SettingsKey` holds it. It stays private so callers and the `SettingsKey` test see nothing new.

Settings objects made through `CreateInstance` have an empty `name`, and the sample player builds its settings exactly that way. A message reading "in ;" would be useless. So I add a small private property that gives the quoted name, or "unnamed settings object" when the name is empty, and every message except the one in the static getter uses it.

In the found branch of `GetSettings` I count matching entries. If the count is above one, I warn with that count, stating that only the first entry is used. The count uses `a != null && a.Target == platform` rather than reusing the original predicate. `Find` stops at the first match, so a null entry later in the list never throws today. A plain `FindAll` with the original lambda would run into that null and start throwing, which would change behaviour. In the same branch, if the matched container's `Settings` is null, I warn that null is being returned. The method still returns `platformSettings.Settings` unchanged.

When no entry exists, I log an informational message after the new container is added. It names the platform, the owning object and the name given to the new settings. Creating defaults is a normal step the first time a platform is used, so this is a `Debug.Log`, not a warning. The duplicate and null cases point at broken data and are warnings.

In `Instance`, I warn just before the fallback `CreateInstance` call. That fallback almost always means the configured asset was never loaded. The getter is static, so there is no context object to pass and no instance name to print. The message names the type instead. The existing comment about lost settings stays accurate, because nothing about the fallback changes.

In `OnEnable`, I log when `_runtimeInstance` already holds a different, still-alive object, showing which object replaces which. The comparison uses Unity's overloaded `!=`, so a destroyed previous instance reads as null and produces no message. Re-enabling the same object also stays silent. Every other assignment and return is untouched: `_instance` in `Awake`, the list initialisation, the order of additions and the getter's return value. So the tests that reset `_runtimeInstance` to null and then check `Instance` still get a non-null object. The test that checks `Assert.Same(last, Instance)` also still holds.

Two examples. Take an unnamed settings object whose list already holds two Android entries. Calling `GetSettings(TargetPlatform.Android)` today returns the first entry's settings silently. Afterwards it returns the same object and warns "[Evvavo OpenXR] Found 2 settings entries for platform Android in unnamed settings object; only the first one is used." Now take a list with no Android entry. The call still adds a container named Android and returns its settings, and additionally logs "[Evvavo OpenXR] No settings entry for platform Android in unnamed settings object; created default settings 'Android'." A test could assert these with Unity's expected-log helpers. It should also pin down that a null element after the matching entry still does not throw, and that a repeated `OnEnable` on the same object logs nothing.

@@ -14,6 +14,8 @@
     public class EvvavoOpenXRSettings : ScriptableObject
     {
         public const string SettingsKey = "com.evvavo.xr.openxr_settings";
+
+        private const string LogPrefix = "[Evvavo OpenXR] ";
 
         [SuppressMessage("ReSharper", "NotAccessedField.Local")]
         private static EvvavoOpenXRSettings _instance;
@@ -37,6 +39,19 @@
             EvvavoOpenXRPlatformSettingsContainer platformSettings = PlatformSettings.Find(a => a.Target == platform);
             if (platformSettings != null)
             {
+                int matches = PlatformSettings.FindAll(a => a != null && a.Target == platform).Count;
+                if (matches > 1)
+                {
+                    Debug.LogWarning(LogPrefix + "Found " + matches + " settings entries for platform " + platform +
+                        " in " + LogName + "; only the first one is used.", this);
+                }
+
+                if (platformSettings.Settings == null)
+                {
+                    Debug.LogWarning(LogPrefix + "Settings entry for platform " + platform + " in " + LogName +
+                        " has no settings object assigned; returning null.", this);
+                }
+
                 return platformSettings.Settings;
             }
 
@@ -51,6 +66,9 @@
 
             PlatformSettings.Add(container);
 
+            Debug.Log(LogPrefix + "No settings entry for platform " + platform + " in " + LogName +
+                "; created default settings '" + container.Settings.name + "'.", this);
+
             return container.Settings;
         }
 
@@ -63,6 +81,8 @@
                 // added through it are lost between calls.
                 if (s == null)
                 {
+                    Debug.LogWarning(LogPrefix + "No enabled " + nameof(EvvavoOpenXRSettings) +
+                        " instance; creating a new unsaved settings object.");
                     s = CreateInstance<EvvavoOpenXRSettings>();
                 }
 
@@ -70,8 +90,19 @@
             }
         }
 
+        private string LogName
+        {
+            get { return string.IsNullOrEmpty(name) ? "unnamed settings object" : "'" + name + "'"; }
+        }
+
         private void OnEnable()
         {
+            if (_runtimeInstance != null && _runtimeInstance != this)
+            {
+                Debug.Log(LogPrefix + "Settings object " + LogName + " replaces " + _runtimeInstance.LogName +
+                    " as the active instance.", this);
+            }
+
             _runtimeInstance = this;
         }
     }
